The customer notes window lists every note a customer has in one flat list, and the only way to read a long note is to hover over it. For a customer with many notes there is no way to narrow the list, and the window never says how many notes there are. Agents need a filter box above the list. Typing in it should show only the notes whose time, agent or text contains the typed words, ignoring case. A count should say how many notes are shown out of the total. The filter should reset whenever another customer is loaded.

Today the form keeps no copy of the notes it shows. When an "eCRM"/"CustomerNote" reply passes the checks in OnAppClientEvent, the XML in reply[2] goes into a fresh CustomerData. That data is walked straight into lvNotes: one ListViewItem per NoteRow, with the formatted time, the agent name and the note text. The tooltip holds the full text, and the list scrolls to the last row. After that the CustomerData instance is dropped, and the ListView is the only place the notes live.

That is the root of the gap. To filter, the form has to rebuild the list from the full set each time the filter text changes. It has to rebuild from the rows it received, not from whatever the ListView shows at the moment, or a narrowing filter could never widen again. So the first thing I need is a field that holds the rows of the last accepted reply. I use a List of CustomerData.NoteRow, which needs a System.Collections.Generic import. The reply handler then only refills that list and hands over to one method that draws the ListView from it.

I could instead keep the whole CustomerData object and filter its table with a DataView or a Select expression. The file never touches those APIs, though. A row filter expression also brings quoting trouble for user-typed text such as apostrophes or brackets. A plain loop over the stored rows with a case-insensitive IndexOf is simpler, needs nothing new beyond List, and treats the typed text literally. I could also hide non-matching items in place, but a ListView has no per-item visibility, so clearing and rebuilding under BeginUpdate/EndUpdate matches what the handler already does.

The drawing method, ShowNotes, takes the trimmed filter text. It clears lvNotes and adds an item only for rows that match. Then it sets the count label and scrolls to the last shown row. The time formatting that is inline today moves into a small FormatTime helper, because both the display and the filter need the same text. Otherwise a search for "2024-05" could match a stored time that shows differently on screen. The rule stays exactly as before. DateTime.MinValue gives an empty cell, and any other time gives yyyy-MM-dd HH:mm. MatchesFilter returns true for an empty filter, so with nothing typed every stored row is shown, just as today. With text typed, a row matches if the formatted time, AgentName or NoteText contains it, ignoring case. The comparison uses StringComparison.OrdinalIgnoreCase, the same one the handler already uses for the user id.

The count label follows three cases. With no stored notes it is blank, which covers a fresh form, an empty id and a reply with no rows. When every stored note is shown it reads "共 n 条". When the filter hides some notes it reads "显示 m / 共 n 条". The agent can then tell that notes are hidden instead of thinking the customer has fewer notes.

Here is a concrete case. A reply holds three notes. The first is by 客服1 with text "要求退款". The second is by 客服2 with text "已回电". The third has a MinValue time, is by 客服1, and has text "退款已处理". Under the present lines all three rows are added, the first cell of the third row is blank, and the list scrolls to row three. Under the new lines with an empty filter, the same three rows appear the same way and the label reads "共 3 条". Typing "退款" leaves rows one and three, the label reads "显示 2 / 共 3 条", and the list scrolls to the third note. Typing "客服2" leaves only the second row. Typing "xyz" empties the list and shows "显示 0 / 共 3 条".

LoadNotes needs care. Today it sets userId and the caption, clears lvNotes, sets btnAdd.Enabled and sends the load command. The plain Items.Clear becomes three steps: clear the stored rows, clear the filter box, call ShowNotes. Clearing the stored rows matters because a late reply for the previous customer is already ignored by the userId check. Without that step, the old customer's rows would linger in the list until the new reply arrives, and a filter change could bring them back. Clearing the filter means each customer starts unfiltered, so a search typed for one customer does not hide notes of the next. tbFilter.Clear raises TextChanged only when the box had text. ShowNotes then may run twice, which is harmless, and the explicit call covers the case where the box was already empty.

The filter box's TextChanged handler just calls ShowNotes, so the list narrows as the agent types. Typical note counts are small, and rebuilding a few dozen items per keystroke under BeginUpdate is cheap. I don't add a delay timer.

Adding a note does not change. btnAdd_Click still sends "添加" with the trimmed text and clears the note box at once. When the reply arrives it refills the stored rows and redraws through the current filter. If the new note does not match the filter, it is stored but not shown, and the count shows it as hidden ("显示 m / 共 n+1 条"). That is honest, so I leave the filter alone rather than clearing it behind the agent's back.

For layout I put a row at the top: a "筛选：" label, the filter box anchored left and right so it grows with the form, and the count label anchored top-right with right-aligned text. lvNotes moves down from y 12 to y 39 and its height drops from 230 to 203. Its bottom edge stays at 242, so the "添加备注：" label at y 252 and everything below stay where they are. The form uses AutoScaleMode.None, so these pixel positions hold as written. At the minimum width of 360 the filter box shrinks to about 110 pixels, which is still usable. The new controls take TabIndex 5 to 7, so the existing tab order of list, note box, Add and Close is untouched. Escape still closes the form through CancelButton, even from the filter box.

The header comment at the top says the XML in a reply replaces the whole list. That becomes only half true. It now replaces the stored notes, and the list shows those that match the filter. I reword the comment, and the scroll comment becomes "last row shown". The comment on the reply checks, which says any matching reply rebuilds the list, stays correct.

Nothing callers use changes. LoadCustomer and LoadSession keep their signatures and still return the form for chaining. The CrmNote command arguments and the reply format are untouched, so the server protocol does not move. The form still subscribes to AllEvent in the constructor and unsubscribes on dispose.

For a test I would feed OnAppClientEvent a reply with the three notes above and check these: an empty filter gives three items and "共 3 条"; "退款" gives items one and three and "显示 2 / 共 3 条"; and the filter also matches case-insensitively on agent names with Latin letters. A MinValue time must keep a blank cell and must not match a filter such as "0001". Loading another customer must clear both the filter box and the list, and a following reply for the old id must not bring rows back.

@@ -2,10 +2,11 @@
  * Shows the notes of one customer at a time, with userId holding the current id. LoadCustomer and
  * LoadSession set that id and send a load command. Replies arrive on the app client's AllEvent.
  * They are accepted only when their second item matches userId, and the XML in them replaces the
- * whole list. Adding a note only sends a command, so the list changes only when a matching reply
- * arrives.
+ * stored notes; the list shows the stored notes that match the filter box. Adding a note only
+ * sends a command, so the notes change only when a matching reply arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,8 +26,13 @@
         private TextBox tbNote;
         private Button btnAdd;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox tbFilter;
+        private Label lblCount;
 
         private string userId;
+        // All notes of the last accepted reply; the list shows those matching the filter.
+        private List<CustomerData.NoteRow> noteRows = new List<CustomerData.NoteRow>();
 
         public CustomerDataForm()
         {
@@ -74,7 +80,10 @@
             // ignored.
             this.userId = id;
             this.Text = "客户备注 - " + (string.IsNullOrEmpty(name) ? id : name);
-            this.lvNotes.Items.Clear();
+            this.noteRows.Clear();
+            // Each customer starts unfiltered.
+            this.tbFilter.Clear();
+            this.ShowNotes();
             // An empty id leaves the list empty, keeps Add disabled and sends no request.
             this.btnAdd.Enabled = !string.IsNullOrEmpty(id);
             if (!string.IsNullOrEmpty(id))
@@ -99,24 +108,81 @@
             }
             CustomerData notes = new CustomerData();
             notes.FromXml(reply[2]);
+            // The reply replaces the stored notes; the list then shows those matching the filter.
+            this.noteRows.Clear();
+            foreach (CustomerData.NoteRow row in notes.Note.Rows)
+            {
+                this.noteRows.Add(row);
+            }
+            this.ShowNotes();
+        }
+
+        private void ShowNotes()
+        {
+            string filter = this.tbFilter.Text.Trim();
             this.lvNotes.BeginUpdate();
             this.lvNotes.Items.Clear();
-            foreach (CustomerData.NoteRow row in notes.Note.Rows)
-            {
-                // A time of DateTime.MinValue shows as a blank cell; any other time shows as
-                // yyyy-MM-dd HH:mm.
-                ListViewItem item = new ListViewItem(row.NoteTime == DateTime.MinValue ? "" : row.NoteTime.ToString("yyyy-MM-dd HH:mm"));
+            foreach (CustomerData.NoteRow row in this.noteRows)
+            {
+                if (!MatchesFilter(row, filter))
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(FormatTime(row));
                 item.SubItems.Add(row.AgentName);
                 item.SubItems.Add(row.NoteText);
                 item.ToolTipText = row.NoteText;
                 this.lvNotes.Items.Add(item);
             }
             this.lvNotes.EndUpdate();
-            // Scrolls to the last row, the last one in the reply.
+            // With no notes the count is blank; when the filter hides notes both counts are shown.
+            if (this.noteRows.Count == 0)
+            {
+                this.lblCount.Text = "";
+            }
+            else if (this.lvNotes.Items.Count == this.noteRows.Count)
+            {
+                this.lblCount.Text = "共 " + this.noteRows.Count + " 条";
+            }
+            else
+            {
+                this.lblCount.Text = "显示 " + this.lvNotes.Items.Count + " / 共 " + this.noteRows.Count + " 条";
+            }
+            // Scrolls to the last row shown, the last matching one in the reply.
             if (this.lvNotes.Items.Count > 0)
             {
                 this.lvNotes.EnsureVisible(this.lvNotes.Items.Count - 1);
             }
+        }
+
+        private static string FormatTime(CustomerData.NoteRow row)
+        {
+            // A time of DateTime.MinValue shows as a blank cell; any other time shows as
+            // yyyy-MM-dd HH:mm.
+            return row.NoteTime == DateTime.MinValue ? "" : row.NoteTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        private static bool MatchesFilter(CustomerData.NoteRow row, string filter)
+        {
+            // An empty filter matches every note; otherwise the shown time, the agent or the note
+            // text must contain it, ignoring case.
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(FormatTime(row), filter)
+                || ContainsText(row.AgentName, filter)
+                || ContainsText(row.NoteText, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNotes();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -144,6 +210,9 @@
             this.tbNote = new TextBox();
             this.btnAdd = new Button();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // lvNotes
@@ -154,11 +223,11 @@
             this.lvNotes.GridLines = true;
             this.lvNotes.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvNotes.HideSelection = false;
-            this.lvNotes.Location = new Point(12, 12);
+            this.lvNotes.Location = new Point(12, 39);
             this.lvNotes.MultiSelect = false;
             this.lvNotes.Name = "lvNotes";
             this.lvNotes.ShowItemToolTips = true;
-            this.lvNotes.Size = new Size(476, 230);
+            this.lvNotes.Size = new Size(476, 203);
             this.lvNotes.TabIndex = 0;
             this.lvNotes.UseCompatibleStateImageBehavior = false;
             this.lvNotes.View = View.Details;
@@ -219,11 +288,40 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFilter.Location = new Point(56, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(252, 21);
+            this.tbFilter.TabIndex = 6;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(316, 15);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(172, 13);
+            this.lblCount.TabIndex = 7;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // CustomerDataForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(500, 375);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lvNotes);
             this.Controls.Add(this.lblNew);
             this.Controls.Add(this.tbNote);
